Closing the settings window changes scheduled tasks the user never touched. An update, maintenance or synchronization task that starts at 07:45 is shown as 07:00 and saved that way. One that runs on several days is shown and saved as Sunday. All four tasks are also registered again, or deleted if off, on every close.

The window should show the real start time and days of a task that is on, even when the usual choices lack them. Closing should leave alone any task whose choices did not change. A task that is off may keep showing a whole hour.

The loss starts where the loaded triggers become selections. For each of the three scheduled tools the start time is looked up as the trigger's hour followed by ":00", so the minutes are gone before the user sees anything. The day is looked up by the string form of DaysOfWeek. The list holds only single days, and Select falls back to the first entry when nothing matches.

That would be only a display flaw if saving did not trust the display. SaveChanges builds a trigger for all four tasks from whatever is selected and calls Save on each one, with no check that anything differs from what was loaded. A rounding made for a combo box therefore becomes the task's new schedule as soon as the window closes.

Take an update task that runs daily at 07:45. Today the lookup string is "07:00", that entry is selected, and on close Trigger parses it and adds it to today's date, so the task now runs 45 minutes early. Under the new lines the lookup string is "07:45". The list gains an entry with that value between 07:00 and 08:00, at index 8, and it is selected. If the user changes nothing, the task is not saved at all. If the user switches it to weekly, the trigger still carries 07:45.

The second example is a weekly maintenance task on Monday and Wednesday. With the bit shift used for the day list, those flags are 2 and 8, so the combined value is 10 and its string is "Monday, Wednesday". No single-day entry has that value, so Sunday is selected and saved. In the new code SelectDays adds an entry with exactly that string as its Value and the two localized day names as its text. Enum.Parse accepts comma-separated flag names, so Trigger gets 10 back without special handling.

I considered only skipping unchanged tasks and leaving the lists as they are. That would stop the silent damage on a plain open and close, but the window would still show 07:00 for a 07:45 task. A user who changed only the day would also still lose the minutes. The opposite choice, extending the lists but saving everything, keeps the time and days but still rewrites every task, along with any detail the window has no field for. The two halves cover different cases, so I want both.

For the comparison I use a small private record, TaskChoice, holding the toggle and the Value strings of the three selections. LoadTask records one per task after all the selections are assigned and before IsLoading is cleared, and SaveChanges compares the current ones with those. Comparing selections with selections, not with the trigger that was read, matters when a fallback still happens. A trigger type the frequency list does not offer shows as Daily. Compared with the raw trigger it would look changed, but compared with what was first shown it does not, so the task survives an untouched close.

The boot task has no schedule fields, so its choice is the toggle plus constants: Logon, Sunday and midnight. Passing those through Trigger gives the same arguments SaveChanges gives Create today, because midnight added to today's date is today's date. That lets all four tasks go through one path, in the same order as now.

The lists should grow only for a task that is on. What Read returns for a task that does not exist is outside these lines. If it filled in something like the current time, an unguarded version would offer an odd entry such as 14:23:17 to someone who has never scheduled anything. When the trigger is off, SelectStartTime therefore keeps the whole-hour lookup used now, and SelectDays adds nothing.

Days need one more condition. A daily trigger has no use for a day selection, so a combined value there would only add noise to the list. SelectDays extends the list only for Weekly and MonthlyDOW and only when more than one day is set; everything else goes through the ordinary lookup with its current fallback to Sunday. Seconds are treated like minutes: they appear in the value only when they are not zero, so the regular entries keep their "07:00" form and TimeSpan.Parse reads both forms.

The day and time lists are shared by the three tasks. An entry added for one is visible to the others, and two tasks that both start at 07:45 share one entry because the value is checked first. Start times are inserted in ordinal order, which is also clock order for zero-padded strings. Combined days go after Saturday, since they have no natural place among the single days.

After a task is saved I replace its recorded choice with the new one. The window's own close handler never cancels the close, but if something else did, a second close would otherwise compare against the state from loading and could skip a change back to it. A save that throws leaves the old record in place, so a later close tries again. One failing task still does not stop the rest, because the try block stays inside the loop.

There is a behaviour people could rely on without noticing: today every close registers the enabled tasks afresh, which probably also refreshes whatever program path they carry. Once unchanged tasks are skipped, that no longer happens as a side effect. Likewise, a task that exists but reads as off is no longer deleted by a close that did not touch it. I think both are right for a settings window, but the first should be checked against whatever installs or moves the program.

Two things outside these lines still need checking. ScheduledTrigger.Create has to pass several day flags on to the weekly trigger intact. It takes the flags type already, so it probably does. The combo box also has to have room for a longer day text.

Tests should pin down the round trip. A 07:45 task must select 07:45 and an untouched close must not call Save for it. Changing only its frequency must produce a trigger at 07:45. A Monday and Wednesday task must parse back to the same flags, a disabled trigger at 07:45 must select 07:00 and leave 24 start times, and changing one task must save that one only.

@@ -4,8 +4,10 @@
  * LoadSettings fills the option lists and reads the stored settings and licence limits through
  * Invoke. LoadTask reads the four scheduled tasks and, as its last step, clears IsLoading. Until
  * then the licence-gated toggles accept any value and closing saves nothing. On close, SaveChanges
- * writes the settings back and turns the selected entries into task triggers, so the Value strings
- * built in LoadSettings must stay in a form that Select and Trigger can match and parse.
+ * writes the settings back and turns the selected entries of each task that changed into a trigger.
+ * The Value strings built in LoadSettings, and those that SelectDays and SelectStartTime add for a
+ * stored schedule the lists do not offer, must stay in a form that Select and Trigger can match and
+ * parse.
  */
 using App.Widgets;
 using Mibetix.Common.Wpf.View.Configuration.View.Integrate.Entity;
@@ -32,7 +34,8 @@
     /// <summary>
     /// Option lists for the combo boxes. Each entry's Value is what Select matches against and what
     /// Trigger or the settings store reads back, so display texts may change but values must keep
-    /// their form.
+    /// their form. While LoadTask runs, the day and start time lists can gain entries for a stored
+    /// schedule they do not offer.
     /// </summary>
     private ObservableCollection<LanguageEntry> _taskUpdateFrequencyTypes;
     private ObservableCollection<LanguageEntry> _taskMaintenanceFrequencyTypes;
@@ -46,6 +49,12 @@
     /// without an upgrade prompt, and closing does not save.
     /// </summary>
     private bool _isLoading;
+
+    /// <summary>
+    /// What the window showed for each task when LoadTask finished, or when the task was last
+    /// saved. SaveChanges leaves a task alone while its current choice equals the one kept here.
+    /// </summary>
+    private readonly Dictionary<ResourceNames, TaskChoice> _storedChoices = new();
 
     /// <summary>
     /// The tab being shown. It is set from the selected NavigationItem's Id, which SelectTab
@@ -459,7 +468,8 @@
     }
 
     /// <summary>
-    /// Holds one day entry. Trigger parses its Value as a DaysOfTheWeek name.
+    /// Holds one entry, usually a single day. For a stored task that runs on several days it is the
+    /// entry SelectDays added. Trigger parses its Value as one or more DaysOfTheWeek names.
     /// </summary>
     public LanguageEntry UpdateTaskDayOfWeekSelected
     {
@@ -475,8 +485,8 @@
     }
 
     /// <summary>
-    /// An hour-only entry such as 07:00. Any minutes from the task are dropped when LoadTask picks
-    /// the entry.
+    /// An hour entry such as 07:00, or the exact time of a stored task, such as 07:45, which
+    /// SelectStartTime adds to the list when it is missing.
     /// </summary>
     public LanguageEntry UpdateTaskStartTimeSelected
     {
@@ -733,8 +743,8 @@
         // stored values.
         if (!IsLoading)
         {
-            // Writes the settings and the scheduled tasks while the window is closing. Nothing
-            // here cancels the close.
+            // Writes the settings, and the scheduled tasks whose choices changed, while the window
+            // is closing. Nothing here cancels the close.
             SaveChanges();
         }
     }
@@ -808,19 +818,19 @@
             frequencies.Add(new LanguageEntry(Texts.Time.Monthly, nameof(Microsoft.Win32.TaskScheduler.TaskTriggerType.MonthlyDOW)));
         }
 
-        // DayOfWeek runs from Sunday (0) to Saturday (6). Shifting 1 by that index gives a
-        // single-bit DaysOfTheWeek value, whose name becomes the Value; for example, Wednesday is
-        // 3, and 1 << 3 = 8. The display name follows the current culture.
+        // One entry per day, Sunday to Saturday. The Value is the name of the day's single flag.
+        // SelectDays adds a further entry when a stored task runs on several days.
         foreach (var day in Enum.GetValues<DayOfWeek>())
         {
-            TaskDaysOfWeek.Add(new LanguageEntry(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day), ((Microsoft.Win32.TaskScheduler.DaysOfTheWeek)(1 << (int)day)).ToString()));
+            TaskDaysOfWeek.Add(new LanguageEntry(DayName(day), DayFlag(day).ToString()));
         }
 
         // Adds 24 entries, 00:00 to 23:00, with the same text as display and value. For hour 7,
-        // both are 07:00.
+        // both are 07:00. SelectStartTime adds the times of stored tasks that fall in between.
         for (int hour = 0; hour < 24; hour++)
         {
-            TaskStartTimes.Add(new LanguageEntry($"{hour:00}:00", $"{hour:00}:00"));
+            var time = StartTimeValue(hour, 0, 0);
+            TaskStartTimes.Add(new LanguageEntry(time, time));
         }
 
         // Each Value is the property name, and each display text is that property's value read by
@@ -874,6 +884,72 @@
         entries.FirstOrDefault(entry => entry.Value == value) ?? entries.FirstOrDefault();
 
     /// <summary>
+    /// Returns the entry for the days a stored task runs on. A weekly or monthly task that is on
+    /// and runs on several days gets an entry of its own, such as "Monday, Wednesday", because
+    /// LoadSettings offers single days only. Any other value that is not a single day's name falls
+    /// back to the first day, Sunday.
+    /// </summary>
+    private LanguageEntry SelectDays(ScheduledTrigger trigger)
+    {
+        // The string form of combined flags is a comma-separated list of names, which Enum.Parse
+        // in Trigger reads back to the same flags.
+        var value = trigger.DaysOfWeek.ToString();
+        bool usesDays = trigger.IsEnabled
+            && trigger.Type is Microsoft.Win32.TaskScheduler.TaskTriggerType.Weekly or Microsoft.Win32.TaskScheduler.TaskTriggerType.MonthlyDOW;
+        var days = Enum.GetValues<DayOfWeek>().Where(day => trigger.DaysOfWeek.HasFlag(DayFlag(day))).ToArray();
+
+        if (usesDays && days.Length > 1 && TaskDaysOfWeek.All(entry => entry.Value != value))
+        {
+            TaskDaysOfWeek.Add(new LanguageEntry(string.Join(", ", days.Select(DayName)), value));
+        }
+
+        return Select(TaskDaysOfWeek, value);
+    }
+
+    /// <summary>
+    /// Returns the entry for the time a stored task starts at. A time between the full hours is
+    /// added to the list in clock order, so 07:45 stands between 07:00 and 08:00.
+    /// </summary>
+    private LanguageEntry SelectStartTime(ScheduledTrigger trigger)
+    {
+        // A task that is off has no schedule worth an extra entry, so its full hour is enough.
+        if (!trigger.IsEnabled)
+        {
+            return Select(TaskStartTimes, StartTimeValue(trigger.StartTime.Hour, 0, 0));
+        }
+
+        var value = StartTimeValue(trigger.StartTime.Hour, trigger.StartTime.Minute, trigger.StartTime.Second);
+        if (TaskStartTimes.All(entry => entry.Value != value))
+        {
+            // The values are zero-padded, so their ordinal order is the order of the clock.
+            int index = TaskStartTimes.TakeWhile(entry => string.CompareOrdinal(entry.Value, value) < 0).Count();
+            TaskStartTimes.Insert(index, new LanguageEntry(value, value));
+        }
+
+        return Select(TaskStartTimes, value);
+    }
+
+    /// <summary>
+    /// The form of every start time Value: 07:00 or 07:45, with seconds only when there are any.
+    /// TimeSpan.Parse reads both forms.
+    /// </summary>
+    private static string StartTimeValue(int hour, int minute, int second) =>
+        second == 0 ? $"{hour:00}:{minute:00}" : $"{hour:00}:{minute:00}:{second:00}";
+
+    /// <summary>
+    /// DayOfWeek runs from Sunday (0) to Saturday (6). Shifting 1 by that index gives the day's
+    /// single-bit DaysOfTheWeek value; for example, Wednesday is 3, and 1 shifted by 3 is 8.
+    /// </summary>
+    private static Microsoft.Win32.TaskScheduler.DaysOfTheWeek DayFlag(DayOfWeek day) =>
+        (Microsoft.Win32.TaskScheduler.DaysOfTheWeek)(1 << (int)day);
+
+    /// <summary>
+    /// The day's display name in the current culture.
+    /// </summary>
+    private static string DayName(DayOfWeek day) =>
+        System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day);
+
+    /// <summary>
     /// Reads the program's four tasks. When the settings or a task cannot be read, loading stays on
     /// and closing saves nothing.
     /// </summary>
@@ -906,19 +982,25 @@
             // state even under a limited licence.
             IsUpdateTaskEnabled = update.IsEnabled;
             UpdateTaskFrequencySelected = Select(TaskUpdateFrequencyTypes, update.Type.ToString());
-            // A value that is not a single day's name matches no entry, so it falls back to the
-            // first day, Sunday.
-            UpdateTaskDayOfWeekSelected = Select(TaskDaysOfWeek, update.DaysOfWeek.ToString());
-            // Only the hour is kept: a task starting at 07:45 selects 07:00.
-            UpdateTaskStartTimeSelected = Select(TaskStartTimes, $"{update.StartTime.Hour:00}:00");
+            // The day and start time lists gain an entry when the task that is on has a schedule
+            // they do not offer, so what is shown is what the task really does.
+            UpdateTaskDayOfWeekSelected = SelectDays(update);
+            UpdateTaskStartTimeSelected = SelectStartTime(update);
             IsMaintenanceTaskEnabled = maintenance.IsEnabled;
             MaintenanceTaskFrequencySelected = Select(TaskMaintenanceFrequencyTypes, maintenance.Type.ToString());
-            MaintenanceTaskDayOfWeekSelected = Select(TaskDaysOfWeek, maintenance.DaysOfWeek.ToString());
-            MaintenanceTaskStartTimeSelected = Select(TaskStartTimes, $"{maintenance.StartTime.Hour:00}:00");
+            MaintenanceTaskDayOfWeekSelected = SelectDays(maintenance);
+            MaintenanceTaskStartTimeSelected = SelectStartTime(maintenance);
             IsSynchronizationTaskEnabled = synchronization.IsEnabled;
             SynchronizationTaskFrequencySelected = Select(TaskSynchronizationFrequencyTypes, synchronization.Type.ToString());
-            SynchronizationTaskDayOfWeekSelected = Select(TaskDaysOfWeek, synchronization.DaysOfWeek.ToString());
-            SynchronizationTaskStartTimeSelected = Select(TaskStartTimes, $"{synchronization.StartTime.Hour:00}:00");
+            SynchronizationTaskDayOfWeekSelected = SelectDays(synchronization);
+            SynchronizationTaskStartTimeSelected = SelectStartTime(synchronization);
+            // Taken from the selections, not from the triggers. A trigger type that fell back to
+            // Daily above therefore does not count as a change made by the user.
+            foreach (var (tool, choice) in CurrentChoices())
+            {
+                _storedChoices[tool] = choice;
+            }
+
             // Cleared last, inside the same Invoke, so the licence gates and saving on close take
             // effect only after every value is in place.
             IsLoading = false;
@@ -926,17 +1008,53 @@
     }
 
     /// <summary>
-    /// Turns the chosen entries back into a trigger. For example, Weekly, Wednesday and 07:00 give
-    /// TaskTriggerType.Weekly, the flag parsed from Wednesday's name, and today's date at 07:00.
-    /// Only the time of day comes from the list.
-    /// </summary>
-    private static ScheduledTrigger Trigger(ResourceNames tool, bool isEnabled, LanguageEntry frequency, LanguageEntry dayOfWeek, LanguageEntry startTime) =>
-        ScheduledTrigger.Create(tool.ToString(), isEnabled, Enum.Parse<Microsoft.Win32.TaskScheduler.TaskTriggerType>(frequency.Value),
-            Enum.Parse<Microsoft.Win32.TaskScheduler.DaysOfTheWeek>(dayOfWeek.Value), DateTime.Today.Add(TimeSpan.Parse(startTime.Value)));
-
-    /// <summary>
-    /// Saves the settings and applies them, then registers each task that is on and deletes each
-    /// one that is off; one task that fails does not stop the others.
+    /// One task as the window shows it: the toggle and the Values of its three selected entries.
+    /// Two choices are equal when the window shows the same thing for both.
+    /// </summary>
+    private sealed record TaskChoice(bool IsEnabled, string Frequency, string DaysOfWeek, string StartTime);
+
+    /// <summary>
+    /// The four tasks as the window shows them now, in the order they are saved.
+    /// </summary>
+    private (ResourceNames Tool, TaskChoice Choice)[] CurrentChoices() => new[]
+    {
+        // The window has no schedule fields for the boot task, so only its toggle can change. The
+        // rest is a Logon trigger with a fixed day and midnight.
+        (ResourceNames.SystemManager, new TaskChoice(
+            IsGeneralBootTaskEnabled,
+            nameof(Microsoft.Win32.TaskScheduler.TaskTriggerType.Logon),
+            nameof(Microsoft.Win32.TaskScheduler.DaysOfTheWeek.Sunday),
+            StartTimeValue(0, 0, 0))),
+        (ResourceNames.SoftwareUpdater, new TaskChoice(
+            IsUpdateTaskEnabled,
+            UpdateTaskFrequencySelected.Value,
+            UpdateTaskDayOfWeekSelected.Value,
+            UpdateTaskStartTimeSelected.Value)),
+        (ResourceNames.DriveCleaner, new TaskChoice(
+            IsMaintenanceTaskEnabled,
+            MaintenanceTaskFrequencySelected.Value,
+            MaintenanceTaskDayOfWeekSelected.Value,
+            MaintenanceTaskStartTimeSelected.Value)),
+        (ResourceNames.PasswordManager, new TaskChoice(
+            IsSynchronizationTaskEnabled,
+            SynchronizationTaskFrequencySelected.Value,
+            SynchronizationTaskDayOfWeekSelected.Value,
+            SynchronizationTaskStartTimeSelected.Value))
+    };
+
+    /// <summary>
+    /// Turns a choice back into a trigger. For example, Weekly, Wednesday and 07:45 give
+    /// TaskTriggerType.Weekly, the flag parsed from Wednesday's name, and today's date at 07:45.
+    /// Only the time of day comes from the choice.
+    /// </summary>
+    private static ScheduledTrigger Trigger(ResourceNames tool, TaskChoice choice) =>
+        ScheduledTrigger.Create(tool.ToString(), choice.IsEnabled, Enum.Parse<Microsoft.Win32.TaskScheduler.TaskTriggerType>(choice.Frequency),
+            Enum.Parse<Microsoft.Win32.TaskScheduler.DaysOfTheWeek>(choice.DaysOfWeek), DateTime.Today.Add(TimeSpan.Parse(choice.StartTime)));
+
+    /// <summary>
+    /// Saves the settings and applies them. Of the tasks whose choice changed, it then registers
+    /// each one that is on and deletes each one that is off; one task that fails does not stop the
+    /// others. Tasks with an unchanged choice are not touched.
     /// </summary>
     private void SaveChanges()
     {
@@ -949,24 +1067,24 @@
         Settings.Manager.Save();
         Settings.Manager.Apply();
 
+        // Saving a task again would replace details the window has no field for, so only the tasks
+        // the user changed are written.
+        var changed = CurrentChoices().Where(task => _storedChoices.GetValueOrDefault(task.Tool) != task.Choice).ToList();
+        if (changed.Count == 0) return;
+
         using var service = new Microsoft.Win32.TaskScheduler.TaskService();
-        // The boot task gets a Logon trigger with a fixed day and today's date, since the window
-        // has no schedule fields for it.
-        foreach (var task in new[]
-                 {
-                     ScheduledTrigger.Create(nameof(ResourceNames.SystemManager), IsGeneralBootTaskEnabled, Microsoft.Win32.TaskScheduler.TaskTriggerType.Logon, Microsoft.Win32.TaskScheduler.DaysOfTheWeek.Sunday, DateTime.Today),
-                     Trigger(ResourceNames.SoftwareUpdater, IsUpdateTaskEnabled, UpdateTaskFrequencySelected, UpdateTaskDayOfWeekSelected, UpdateTaskStartTimeSelected),
-                     Trigger(ResourceNames.DriveCleaner, IsMaintenanceTaskEnabled, MaintenanceTaskFrequencySelected, MaintenanceTaskDayOfWeekSelected, MaintenanceTaskStartTimeSelected),
-                     Trigger(ResourceNames.PasswordManager, IsSynchronizationTaskEnabled, SynchronizationTaskFrequencySelected, SynchronizationTaskDayOfWeekSelected, SynchronizationTaskStartTimeSelected)
-                 })
+        foreach (var (tool, choice) in changed)
         {
             try
             {
-                task.Save(service);
+                Trigger(tool, choice).Save(service);
+                // From here on, this is the state a later save compares with.
+                _storedChoices[tool] = choice;
             }
             catch (Exception)
             {
-                // The next task is still saved.
+                // The next task is still saved. This one keeps its old stored choice, so it still
+                // counts as changed.
             }
         }
     }
